Crash reports name the operating system poorly. Only kernel version 10.0 gets a name; anything older, such as Windows 7 or 8.1, is reported as "Unknown". Within 10.0, client and server builds that share a build number cannot be told apart, so a Windows Server 2019 or 2022 machine is reported as "New W10". One of the existing branches can never be reached. Reports should name client and server editions correctly and cover the older 6.x kernels. They should also carry the release name and update revision, so a crash can be matched to an exact patch level.

Today LogError calls RtlGetVersion, starts with "Unknown", and assigns a name only when dwMajorVersion is 10 and dwMinorVersion is 0. Inside that branch it compares dwBuildNumber in descending order against WINDOWS_10_FALL_TO_WINDOW_11 (22000), WINDOWS_10_1809 (17763) and WINDOWS_10_SERVER_2019 (also 17763). Because the last two constants are equal, the third branch can never be true. Any build from 17763 upward that is below 22000 goes to "New W10", and "Windows Server 2019 or old Windows 10" can never be printed. The trailing comment admits the real limitation: the kernel numbers alone cannot separate a server build from a client build.

The version number is the wrong place to look for that distinction. RtlGetVersion fills more fields than the code reads, but the OSVersionInfo structure is declared elsewhere in the program. I would rather not depend on extra members it may or may not have. The registry key SOFTWARE\Microsoft\Windows NT\CurrentVersion, however, carries InstallationType, which is "Client", "Server" or "Server Core". The same key also holds DisplayVersion on recent builds, ReleaseId on older ones, and UBR, the update build revision. All three are exactly what a crash report needs. Microsoft.Win32.Registry is part of the framework, so the only new import is Microsoft.Win32.

I read those three values once per report into a small private holder. Each value stays null when it is missing, has an unexpected type or cannot be read. The read sits in a try block with an empty catch. A crash logger that throws while describing the machine would lose the report it exists to write, so falling back to the kernel numbers is the only sensible outcome. UBR is a DWORD and comes back boxed as an int, so a type pattern accepts it and ignores anything else.

The naming moves out of LogError into a static method that takes the version structure and the installation type. First it turns the type into a three-state flag: true when the type starts with "Server", false for any other known value, and null when the registry gave nothing. A small helper then picks the client name, the server name, or "client or server" when the flag is null. That keeps the old honest ambiguity for machines where the registry cannot be read, instead of guessing.

For 10.0 the thresholds become: 22000 and up gives "Windows 11" or "Windows Server after 2022". From 20348 up gives "New W10" or "Windows Server 2022". From 17763 up gives "New W10" or "Windows Server 2019". Anything lower gives "Old W10" or "Windows Server 2016". No client release uses a build between 20348 and 22000, so the new WINDOWS_SERVER_2022 split only changes the server name. The duplicate WINDOWS_10_SERVER_2019 constant goes away, because one threshold now serves both editions at 17763. The doc comment over the constants has to say that, and it must no longer point at "the branch above".

For major version 6, a switch on the minor version names Vista/Server 2008, 7/Server 2008 R2, 8/Server 2012 and 8.1/Server 2012 R2. RtlGetVersion is not subject to the compatibility shim that makes GetVersionEx report 6.2, so a 6.2 result really is Windows 8 or Server 2012. Any other major and minor pair still returns "Unknown", as today.

Take a Windows Server 2019 machine reporting 10.0.17763, with InstallationType "Server", no DisplayVersion, ReleaseId "1809" and UBR 5458. The present lines produce "OS New W10 10.0.17763, ". The new lines produce "OS Windows Server 2019 1809 10.0.17763.5458, ". A Windows 7 client at 6.1.7601 with no release values currently gives "OS Unknown 6.1.7601, " and will give "OS Windows 7 or Windows Server 2008 R2 6.1.7601, ".

When the registry cannot be read at all on a 10.0.19045 machine, the present code says "New W10". The new code says "New W10 or Windows Server 2019" and prints the numbers without a fourth part. A Windows 11 client at 22631 with DisplayVersion "23H2" and UBR 2861 will read "OS Windows 11 23H2 10.0.22631.2861, ".

The shape of the report stays the same. It is the same single string, with the same "OS " prefix, the name, a space, the dotted version and the trailing comma, followed by the unchanged error sections. The release name is appended to the name, and the update revision is appended as a fourth dotted part only when UBR was read. MyApp keeps a single ErrorLog and uses the string returned by LogError. The public constructor and LogError signature do not change, so that caller compiles and still gets a full report, only with a better OS line. The log file is read by people, not parsed back, so changing its text is safe.

There is one type detail to check. If dwMajorVersion and the other fields are declared as uint in OSVersionInfo, comparisons with int constants and switch cases on small literals still compile, because the constants convert implicitly. String interpolation works for either type.

The file header says the OS version is read through RtlGetVersion and nothing else. It now has to mention the registry values and the purpose of separating client and server editions. The comment above the old block, which said only 10.0 gets a name, disappears with the block. Its "Unknown" rule moves onto the new naming method's summary, together with a worked example beside the call.

A test should feed the naming method synthetic structures and types. It should pin 17763 with "Server", "Client" and null to "Windows Server 2019", "New W10" and "New W10 or Windows Server 2019". It should pin 20348 with "Server Core" to "Windows Server 2022", 22631 with "Client" to "Windows 11", and 6.3 with null to the combined 8.1 name. An unlisted pair such as 5.1 should give "Unknown". A second check should confirm that LogError still returns a report when the release values are all null, with the version printed as three dotted parts.

@@ -2,8 +2,10 @@
  * Writes crash reports to a text file under the user's roaming application-data folder. The
  * constructor creates the folder and file if they are missing, opens the file for appending, and
  * keeps that writer open for the object's whole life. LogError builds one multi-line report from
- * the exception, the assembly version and the OS version read through RtlGetVersion. It then
- * writes and flushes the report and returns the same text to the caller.
+ * the exception, the assembly version and the OS version read through RtlGetVersion. The
+ * registry adds the installation type, release name and update revision when it can be read, so
+ * client and server editions get separate names. It then writes and flushes the report and
+ * returns the same text to the caller.
  */
 using System;
 using System.Data.SQLite;
@@ -14,6 +16,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
+using Microsoft.Win32;
 
 namespace TeltaVel.Classes
 {
@@ -63,26 +66,20 @@
             var version = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Assembly.GetExecutingAssembly().GetName().Version.ToString());
 
             var oses = RtlGetVersion();
+            var release = ReadReleaseInfo();
 
-            string os = "Unknown";
+            // The name comes from the kernel version, and from the installation type when the
+            // registry gives one, so client and server builds that share a number are told apart.
+            // For example, build 22631 with type "Client" and release "23H2" gives "Windows 11 23H2".
+            string os = DescribeOs(oses, release.InstallationType);
+            if (release.DisplayVersion != null)
+                os += " " + release.DisplayVersion;
 
-            // Only major version 10 with minor version 0 gets a name, chosen from the build number
-            // in descending order. For example, build 22631 is at least 22000 and gives "Windows
-            // 11". Any other major/minor pair stays "Unknown".
-            if (oses.dwMajorVersion == 10 && oses.dwMinorVersion == 0)
-            {
-                if (oses.dwBuildNumber >= WINDOWS_10_FALL_TO_WINDOW_11)
-                    os = "Windows 11";
-                else if (oses.dwBuildNumber >= WINDOWS_10_1809)
-                    os = "New W10";
-                else if (oses.dwBuildNumber >= WINDOWS_10_SERVER_2019)
-                    os = "Windows Server 2019 or old Windows 10";
-                else
-                    os = "Windows Server 2016 or old Windows 10"; //can't destinguish between this two.
-            }
-            
+            var build = $"{oses.dwMajorVersion}.{oses.dwMinorVersion}.{oses.dwBuildNumber}";
+            if (release.UpdateRevision.HasValue)
+                build += "." + release.UpdateRevision.Value;
 
-            string logLine = $"TeltaVel %1 - D:{version} R:{version}\nOS {os} {oses.dwMajorVersion}.{oses.dwMinorVersion}.{oses.dwBuildNumber}, " + "\n\n Error: " + classe + "." + methode + " : " + message + errorcomp +
+            string logLine = $"TeltaVel %1 - D:{version} R:{version}\nOS {os} {build}, " + "\n\n Error: " + classe + "." + methode + " : " + message + errorcomp +
                              "\n\nError Message :\n\n" + error.Message + "\n\nError Stack :\n\n" + error.StackTrace +
                              "\n\nInner Error Stack :\n\n" + error.InnerException;
             _file.WriteLine(logLine);
@@ -92,11 +89,13 @@
         }
 
         /// <summary>
-        /// These are build-number thresholds, compared against dwBuildNumber in the branch above.
+        /// These are build-number thresholds for kernel version 10.0, compared against dwBuildNumber
+        /// in DescribeOs. Windows 10 1809 and Windows Server 2019 share build 17763, so one
+        /// threshold serves both and only the installation type tells them apart.
         /// </summary>
         private const int WINDOWS_10_FALL_TO_WINDOW_11 = 22000;
+        private const int WINDOWS_SERVER_2022 = 20348;
         private const int WINDOWS_10_1809 = 17763;
-        private const int WINDOWS_10_SERVER_2019 = 17763;
 
         [DllImport("ntdll.dll")]
         private static extern int RtlGetVersion(out OSVersionInfo output);
@@ -111,5 +110,79 @@
             return os;
         }
 
+        /// <summary>
+        /// Values read from the registry that the kernel version does not carry. Each one stays
+        /// null when it is missing, has an unexpected type or cannot be read.
+        /// </summary>
+        private class ReleaseInfo
+        {
+            public string InstallationType;
+            public string DisplayVersion;
+            public int? UpdateRevision;
+        }
+
+        private static ReleaseInfo ReadReleaseInfo()
+        {
+            var info = new ReleaseInfo();
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    if (key == null)
+                        return info;
+                    info.InstallationType = key.GetValue("InstallationType") as string;
+                    // Older builds only have ReleaseId; newer ones add DisplayVersion.
+                    info.DisplayVersion = (key.GetValue("DisplayVersion") ?? key.GetValue("ReleaseId")) as string;
+                    if (key.GetValue("UBR") is int ubr)
+                        info.UpdateRevision = ubr;
+                }
+            }
+            catch (Exception)
+            {
+                // The crash report is still written, with the kernel numbers alone.
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Names the OS from the kernel version. A known installation type picks the client or the
+        /// server name; an unknown one gives both. Any other major/minor pair stays "Unknown".
+        /// </summary>
+        private static string DescribeOs(OSVersionInfo info, string installationType)
+        {
+            bool? server = null;
+            if (installationType != null)
+                server = installationType.StartsWith("Server", StringComparison.OrdinalIgnoreCase);
+
+            if (info.dwMajorVersion == 10 && info.dwMinorVersion == 0)
+            {
+                if (info.dwBuildNumber >= WINDOWS_10_FALL_TO_WINDOW_11)
+                    return PickName(server, "Windows 11", "Windows Server after 2022");
+                if (info.dwBuildNumber >= WINDOWS_SERVER_2022)
+                    return PickName(server, "New W10", "Windows Server 2022");
+                if (info.dwBuildNumber >= WINDOWS_10_1809)
+                    return PickName(server, "New W10", "Windows Server 2019");
+                return PickName(server, "Old W10", "Windows Server 2016");
+            }
+            if (info.dwMajorVersion == 6)
+            {
+                switch (info.dwMinorVersion)
+                {
+                    case 3: return PickName(server, "Windows 8.1", "Windows Server 2012 R2");
+                    case 2: return PickName(server, "Windows 8", "Windows Server 2012");
+                    case 1: return PickName(server, "Windows 7", "Windows Server 2008 R2");
+                    case 0: return PickName(server, "Windows Vista", "Windows Server 2008");
+                }
+            }
+            return "Unknown";
+        }
+
+        private static string PickName(bool? server, string client, string serverName)
+        {
+            if (server == null)
+                return client + " or " + serverName;
+            return server.Value ? serverName : client;
+        }
+
     }
 }
